The catalogue tag repository can only add or remove a tag one copy at a time, yet tags are read per isbn: the isbn-level check answers whether any copy of an isbn carries a tag. Tagging or untagging a whole title therefore means fetching every barcode and issuing one command each. Adding the tag to a copy that already has it probably fails outright, and a half-finished loop leaves the title partly tagged. Provide a way to tag and untag all copies of an isbn in one step, consistent with which copies the isbn-level check counts.

The repository has two commands and two reads. Add inserts one catalogue_tag row for a barcode and tag code and uses ExecuteNonQueryErrorIfNoRows, so it either inserts exactly that row or fails. Delete removes the one pairing of barcode and tag code and tolerates a missing row. Exists asks about a single copy, and AnyTagExists asks whether any copy of an isbn carries the tag by joining catalogue_tag to catalogue on barcode, while ignoring copies whose cat_sts_code is '5'.

That leaves an asymmetry. The question a caller can ask is isbn-wide, but the commands are barcode-only. To tag a title, a caller has to obtain every barcode for the isbn from elsewhere, work out which copies already have the tag, leave out the status '5' copies so that writes match what AnyTagExists counts, and then call Add once per copy. If the caller skips the "already tagged" check, Add hits an existing pairing. The table is probably keyed on barcode and tag_code, so that insert probably fails, and the loop stops partway. Untagging has the same per-copy round trips.

The repository already knows how to relate a tag to an isbn, because AnyTagExists does the join. So the natural place for isbn-wide writes is here, expressed as single set-based statements against catalogue. I am adding two public methods to the class, AddToAllCopies and DeleteFromAllCopies. Existing members keep their signatures. The constructor is untouched, so every place that builds the repository with new CatalogueTagRepository(Db()) keeps compiling. The methods go on the class only, because ICatalogueTagRepository lives elsewhere. Exposing them through the interface is a separate step in that file.

For the insert I use insert … select from catalogue y where y.isbn = ? and the status is not the excluded one, and not exists an existing catalogue_tag row for y.barcode with the same tag code. That makes the operation idempotent. Running it twice adds nothing the second time. It also never collides with an existing pairing, which a loop of Add calls cannot promise.

It returns the affected row count from plain ExecuteNonQuery instead of going through ExecuteNonQueryErrorIfNoRows. For an isbn-wide call, zero rows is a legitimate outcome: every copy is already tagged, or the isbn has no eligible copies. Raising an error there would force callers to probe with AnyTagExists first.

Rather than a long parameter list, the insert takes the isbn plus a CatalogueTag row carrying Tag, DateCreated and CreatedBy. The Barcode on that row is ignored, and the doc comment says so. This reuses exactly the value treatment Add applies: GetDateTimeWithoutMilliseconds on the date and Truncate(30) on CreatedBy. Nothing depends on the concrete type of DateCreated beyond what Add already relies on.

The parameters are positional, as everywhere in this file. The order has to be tag, date, created-by, isbn, and then the tag again for the not-exists subquery. The second tag parameter gets its own name, nTagCodeExisting, only for readability.

The status exclusion was a bare '5' inside AnyTagExists. Now that the insert must use the same rule, I pull it into a private const, ExcludedStatusCode. Both statements build their text from it by const string concatenation. The SQL that AnyTagExists sends is character for character what it was, so its results do not change. The point of the shared const is only to keep the check and the write from drifting apart.

The delete deliberately does not exclude status '5'. It removes the tag from every copy whose barcode belongs to the isbn: where tag_code = ? and barcode in (select y.barcode from catalogue y where y.isbn = ?). If it skipped those copies, their pairings would stay in the table. They are invisible to AnyTagExists today, but they would count again once such a copy's status code changes. "Remove this tag from the title" should leave nothing behind. Like Delete, it does not fail when nothing matches, and it returns the number of rows removed.

Here is a worked example with isbn X, copies B1 (status '1', already tagged T), B2 (status '1', untagged) and B3 (status '5', untagged). Today a caller looping Add over B1, B2 and B3 probably fails on B1, and if it gets further it tags B3, which AnyTagExists then ignores. The new AddToAllCopies("X", row with Tag T) inserts only B2 and returns 1, and a second call returns 0. AnyTagExists("X", "T") is true before and after. Now suppose B3 had also been tagged T by some older path. DeleteFromAllCopies("X", "T") removes B1, B2 and B3 and returns 3, and afterwards both AnyTagExists and Exists("B3", "T") are false. An isbn with no catalogue rows gives 0 from both methods.

The header comment and the doc comments on Delete and AnyTagExists need mending so they point at the isbn-wide commands, and the header no longer claims the isbn widening exists only for reads. Tests should pin down several things. The insert count should skip already-tagged copies and status '5' copies. A repeat call should return 0. CreatedBy should come out truncated to 30 on every inserted row. The delete should reach status '5' copies and return their count. An unknown isbn should give 0 without an exception. AnyTagExists should give the same answers as before for mixed-status data.

@@ -2,7 +2,8 @@
  * Adds, removes and checks catalogue_tag rows, each pairing a copy's barcode with a tag code. It
  * derives from BaseRepository rather than the readable base, so it has no select text and no row
  * mapping; reads are only EXISTS tests returned as 'T' or 'F'. AnyTagExists widens the single-copy
- * check in Exists to every copy of an isbn by joining to catalogue.
+ * check in Exists to every copy of an isbn by joining to catalogue, and AddToAllCopies and
+ * DeleteFromAllCopies do the same for the commands.
  */
 using System.Data.OleDb;
 using Syrenor.Zaldevex.Data.OleDb.Base;
@@ -17,6 +18,9 @@
         public CatalogueTagRepository(OleDbConnection connection) : base(connection)
         {
         }
+
+        // Copies with this status code are ignored by AnyTagExists and never tagged by AddToAllCopies.
+        private const string ExcludedStatusCode = "5";
 
         #region Commands
 
@@ -46,9 +50,43 @@
         }
 
         /// <summary>
+        /// Tags every copy of the isbn in one statement, skipping copies that already carry the tag
+        /// and copies with status code '5', the same copies AnyTagExists ignores. Barcode on the
+        /// given row is not used; Tag, DateCreated and CreatedBy are applied to each copy, with
+        /// CreatedBy truncated to 30 as in Add. Returns the number of copies tagged, which is 0
+        /// rather than an error when there is nothing to add.
+        /// </summary>
+        public int AddToAllCopies(string isbn, CatalogueTag catalogueTag)
+        {
+            const string sql = @"insert into catalogue_tag
+                                (
+                                    barcode,
+                                    tag_code,
+                                    date_created,
+                                    created_by
+                                )
+                                select y.barcode, ?, ?, ?
+                                from catalogue y
+                                where y.isbn = ?
+                                and y.cat_sts_code<>'" + ExcludedStatusCode + @"'
+                                and not exists (select * from catalogue_tag x
+                                                where x.barcode = y.barcode and x.tag_code = ?)";
+
+            using (var cmd = CreateOleDbCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("nTagCode", catalogueTag.Tag);
+                cmd.Parameters.AddWithValue("nDateCreated", catalogueTag.DateCreated.GetDateTimeWithoutMilliseconds());
+                cmd.Parameters.AddWithValue("nCreatedBy", catalogueTag.CreatedBy.Truncate(30));
+                cmd.Parameters.AddWithValue("nIsbn", isbn);
+                cmd.Parameters.AddWithValue("nTagCodeExisting", catalogueTag.Tag);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Matches on both barcode and tag code, so only that one pairing is removed. It uses plain
         /// ExecuteNonQuery, so a pairing that does not exist leaves the table unchanged and the
-        /// call returns normally.
+        /// call returns normally. To remove a tag from every copy of an isbn use DeleteFromAllCopies.
         /// </summary>
         public void Delete(CatalogueTag catalogueTag)
         {
@@ -59,6 +97,26 @@
                 cmd.Parameters.AddWithValue("nBarcodeKey", catalogueTag.Barcode);
                 cmd.Parameters.AddWithValue("nTagCode", catalogueTag.Tag);
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes the tag from every copy of the isbn, including copies with status code '5', so
+        /// no pairing for the isbn is left that AnyTagExists would count again if such a copy's
+        /// status code changed. Like Delete it does not fail when nothing matches; it returns the
+        /// number of rows removed.
+        /// </summary>
+        public int DeleteFromAllCopies(string isbn, string tag)
+        {
+            const string sql = @"delete from catalogue_tag
+                                where tag_code = ?
+                                and barcode in (select y.barcode from catalogue y where y.isbn = ?)";
+
+            using (var cmd = CreateOleDbCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("nTagCode", tag);
+                cmd.Parameters.AddWithValue("nIsbn", isbn);
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -80,7 +138,8 @@
 
         /// <summary>
         /// Copies with status code '5' are excluded by the join condition. For example, if the tag
-        /// is set only on such copies of the isbn, the result is false.
+        /// is set only on such copies of the isbn, the result is false. AddToAllCopies skips the
+        /// same copies.
         /// </summary>
         public bool AnyTagExists(string isbn, string tag)
         {
@@ -89,7 +148,7 @@
                                             join catalogue y
                                             on x.barcode = y.barcode
                                             where y.isbn = ? and x.tag_code = ?
-                                            and y.cat_sts_code<>'5')
+                                            and y.cat_sts_code<>'" + ExcludedStatusCode + @"')
                                     then 'T' else 'F' end";
 
             using (var cmd = CreateOleDbCommand(sql))
